The aspect ratio refresh in LaunchpadScreenshot is spread over two private methods, one of which only forwards to the other, so a reader has to follow two names for a single step. Make it one step, with the same ratios and early exit as today.

OnRectTransformDimensionsChange has a single statement, a call to UpdateAspectRatio, and UpdateAspectRatio holds all the work: the guard on fitter, image and sprite, then the division. The two spots that want a refresh by hand already call OnRectTransformDimensionsChange, so the second name gives no separate entry point. It only suggests a difference between "the size changed" and "update the ratio" that the code does not make.

The name OnRectTransformDimensionsChange has to stay, because Unity finds that message by name. That decides which method survives. I could keep UpdateAspectRatio and point the manual calls at it, but the message would still be a bare forwarder and the pair would remain. Putting the body into the message leaves one method and needs no change at the manual calls. While the body moves, I also read image.sprite.rect once into a local instead of going through image.sprite for the width and again for the height, which makes the imageAspectRatio temporary unnecessary.

Results stay the same. With a 1080×1920 sprite, the present lines compute 1080 / 1920 and set fitter.aspectRatio to 0.5625; the new lines take the same rect and set 0.5625 too. With image.sprite still null, both return before touching the fitter. The guard has to stay ahead of the rect read, since the local dereferences image.sprite. Assigning the ratio may itself cause another dimensions change, but that is equally possible now, and the repeated call would compute the same value.

Callers elsewhere go through LoadImageFromWeb, whose signature is not involved, and UpdateAspectRatio is private, so no other class can call it directly. A test should pin down that a portrait sprite gives 0.5625, that a 1920×1080 one gives about 1.78, and that a missing sprite leaves the fitter's ratio as it was. The comments about the early return and the worked example still hold, so they move with the code.

@@ -33,7 +33,15 @@
 
     private void OnRectTransformDimensionsChange()
     {
-        UpdateAspectRatio();
+        // This returns early until the fitter, the image and a sprite all exist, which covers
+        // OnEnable before any load finishes.
+        if (fitter == null || image == null || image.sprite == null)
+            return;
+
+        // For example, a 1080×1920 sprite gives 0.5625, so at height 800 the fitter makes the
+        // width 450.
+        Rect spriteRect = image.sprite.rect;
+        fitter.aspectRatio = spriteRect.width / spriteRect.height;
     }
 
     public void LoadImageFromWeb(string id, Action onImageLoaded)
@@ -82,19 +90,6 @@
         OnRectTransformDimensionsChange();
     }
 
-    private void UpdateAspectRatio()
-    {
-        // This returns early until the fitter, the image and a sprite all exist, which covers
-        // OnEnable before any load finishes.
-        if (fitter == null || image == null || image.sprite == null)
-            return;
-
-        // For example, a 1080×1920 sprite gives 0.5625, so at height 800 the fitter makes the
-        // width 450.
-        float imageAspectRatio = image.sprite.rect.width / image.sprite.rect.height;
-        fitter.aspectRatio = imageAspectRatio;
-    }
-
     void OnDestroy()
     {
         if (_cancellationTokenSource != null)
